There is no way to learn where a Reinf XML is kept without reading or writing it, which on disk storage checks or creates folders. Callers should be able to ask for a file's path, with no side effects, so messages can point to it.

CaminhoArquivo is private and its tipo accepts only G for writing and R for reading. On disk storage it always ends in VerificaCaminhoDisco(tipo, filename), where, as the comment there says, the folder is checked or created. Working out the path is therefore tied to preparing the disk, and a caller who only wants to say where a file is, or would be, has nothing to ask.

I prefer a third value, C, passed by a small public method named ConsultarCaminho with the same seven keys that identify a file. Making CaminhoArquivo public would expose the tipo character and its side effects, and building the path a second time would risk drifting away from the one used to save. With C, the call to VerificaCaminhoDisco is skipped explicitly, so the query does not rest on how that method treats a character it was not written for.

Take disk storage with base folder C:\Reinf and a relative filename of testes\x1.xml. Both before and after, filename becomes C:\Reinf\testes\x1.xml. Today that value then always goes through VerificaCaminhoDisco, so with R a missing file probably raises an exception and with G a missing folder is probably created. With C the same string comes straight back and the disk is untouched. G and R still satisfy the new condition, so saving and reading behave as now; Retorno_Processamento, for one, calls GravarArquivo and needs no change.

On the other storage types the result is only the relative path, without container or bucket, and the method's documentation has to say so. A missing base folder setting should still raise its error, since no useful path exists then. The comment about both callers getting a path ready to read or write stops being true and needs rewording. A test should ask for the path of an ID never saved on disk storage, expect the base folder in front, and confirm that neither file nor folder appears; a second should save a file and find it at the returned path.

@@ -292,13 +292,29 @@
             }
         }
 
+        /// <summary>
+        /// Informa o caminho de um arquivo, sem exigir que ele exista e sem criar pastas
+        /// </summary>
+        /// <param name="ambiente">1-Produção, 2-Testes</param>
+        /// <param name="nroInscricao">Número de inscrição do empregador</param>
+        /// <param name="ano">Ano de apuração</param>
+        /// <param name="etapa">Etapa do processo</param>
+        /// <param name="evento">Tipo de evento</param>
+        /// <param name="operacao">I (inclusão), U (alteração), D (exclusão) ou E (envio consulta ao status do lote)</param>
+        /// <param name="idEnvio">id do registro no lote</param>
+        /// <returns>Caminho com a pasta base quando o armazenamento for Disco; nos demais, o caminho relativo</returns>
+        public string ConsultarCaminho(Int32 ambiente, String nroInscricao, Int32 ano, String etapa, String evento, Char operacao, String idEnvio)
+        {
+            return CaminhoArquivo('C', ambiente, nroInscricao, ano, etapa, evento, operacao, idEnvio);
+        }
+
         #region Controle de caminhos
 
         /// <summary>
         /// Retorna o caminho do arquivo; quando o armazenamento for Disco,
         /// o caminho inclui a pasta base dos arquivos.
         /// </summary>
-        /// <param name="tipo">G-Gravar arquivo, R-Recuperar arquivo</param>
+        /// <param name="tipo">G-Gravar arquivo, R-Recuperar arquivo, C-Consultar somente o caminho</param>
         /// <param name="ambiente">1-Produção, 2-Testes</param>
         /// <param name="nroInscricao">Número de inscrição do empregador</param>
         /// <param name="ano">Ano de apuração</param>
@@ -346,9 +362,12 @@
                     }
                     filename = _caminhoArquivosDisco + @"\" + filename;
 
-                    // On disk storage the folder is checked or created here, so both callers get a
-                    // path that is ready to read or write.
-                    VerificaCaminhoDisco(tipo, filename);
+                    // On disk storage the folder is checked or created here, so reads and writes get
+                    // a path that is ready to use. A 'C' query leaves the disk untouched.
+                    if (tipo != 'C')
+                    {
+                        VerificaCaminhoDisco(tipo, filename);
+                    }
                 }
                 return filename;
             }
